In each radio-answer row, the answer field and the right-answer switch carry per-row automation ids. The add and delete icons carry none, so a UI test cannot tell which row's add or delete button it is tapping. Both buttons need stable ids tied to the answer they act on.

The row template already gives two elements ids built from the answer item's Id. The answer entry binds AutomationId to "answer_{0}", and the tap grid around the radio box gets "right_{0}". The add and delete ImageButtons only bind their Command and CommandParameter to the popup's view model and the row item. They have no AutomationId. Every row's add button looks the same to automation, and so does every row's delete button. A test that wants to add after, or delete, a specific answer has no reliable handle. Matching them by position or by image source is fragile once rows are reordered by dragging.

I follow the pattern the file already uses: bind Element.AutomationIdProperty to "Id" with a string format. I use "add_{0}" for the add button and "delete_{0}" for the delete button. The id then follows the item, not the row's position, and it matches the naming of "answer_" and "right_". The alternative is to set a fixed AutomationId in the initializer. That would give identical ids across rows and would not help.

The move handle stays without an id. It is InputTransparent, and the drag gesture lives on the inner grid, so tapping it by id would not exercise anything. Xamarin.Forms allows AutomationId to be assigned only once per element. That is the same constraint the two existing id bindings already live with, so the new bindings introduce no new behaviour there. A test should locate "add_7" and "delete_7" for an answer with Id 7. It should confirm that tapping them invokes AddAnswerCommand and DeleteAnswerCommand with that item.

As an example, take an answer with Id 7. Today its row exposes "answer_7" and "right_7", while the add and delete buttons have no automation id. With the new bindings the same row also exposes "add_7" and "delete_7". An answer with Id 12 gets "add_12" and "delete_12" wherever it sits after a drag.

@@ -106,6 +106,9 @@
             addButton.SetBinding(ImageButton.CommandProperty,
                                  new Binding { Source = this, Path = "BindingContext.AddAnswerCommand" });
             addButton.SetBinding(ImageButton.CommandParameterProperty, new Binding { Path = "." });
+            // With an Id of 7, this gives the automation id "add_7", so UI automation can reach the
+            // add button of a specific answer regardless of the row's position.
+            addButton.SetBinding(Element.AutomationIdProperty, new Binding("Id", stringFormat: "add_{0}"));
 
             var deleteButton = new ImageButton
             {
@@ -121,6 +124,9 @@
             deleteButton.SetBinding(ImageButton.CommandProperty,
                                     new Binding { Source = this, Path = "BindingContext.DeleteAnswerCommand" });
             deleteButton.SetBinding(ImageButton.CommandParameterProperty, new Binding { Path = "." });
+            // With an Id of 7, this gives the automation id "delete_7", matching the add button and
+            // the answer field of the same row.
+            deleteButton.SetBinding(Element.AutomationIdProperty, new Binding("Id", stringFormat: "delete_{0}"));
 
             // This icon only shows a drag handle. InputTransparent passes touches to the grid,
             // whose drag gesture does the work.
